Insert and Update on the SQLite engine give callers only one outcome when a row collides with a uniqueness constraint: the statement fails with an exception, unless the table itself declares another rule. A caller that wants to keep the existing row, or to overwrite it, has to query first or write the SQL by hand. Let callers choose per call whether a conflicting row is skipped or replaces the existing one. Insert must return no id when it skipped the row, and Update must not count skipped rows as changed. Existing calls must behave exactly as they do now.

Insert builds a plain INSERT INTO statement and Update builds a plain UPDATE. Neither has a slot for SQLite's OR clause, so what happens on a conflict is settled entirely by the table. For an ordinary UNIQUE or PRIMARY KEY constraint that means the command fails and the exception travels up through ExecuteNonQuery. That is a sound default, but it is the only outcome these two methods offer.

The return type of Insert suggests that more was meant to be possible. It is Int64?, yet the body always ends in Connection.LastInsertRowId, so a caller never receives null. A skipped row is the one case where null is the natural answer, and it is exactly the case the method cannot express today. I can therefore add the choice without changing the shape of the result.

Suppose clients has a unique guid and already holds a row with id 7 and guid "a1". Inserting guid "a1" and data "x" under the present lines sends "INSERT INTO clients (guid, data) VALUES (@p0, @p1);" and throws. With the ignore choice the text becomes "INSERT OR IGNORE INTO clients (guid, data) VALUES (@p0, @p1);", row 7 stays as it is and the method returns null. With the replace choice it becomes "INSERT OR REPLACE INTO clients ...", row 7 goes away, the new row is stored and its id comes back. That id need not be 7, because the row is a new one.

A caller could get the same effect by selecting first and then choosing between Insert and Update. That takes two statements where SQLite needs one, and another connection can write between them. It could also pass its own SQL to ExecuteNonQuery, but then it has to repeat the column list and the positional parameter names that Insert already produces. Letting SQLite resolve the conflict inside the one statement is simpler and leaves the parameter binding where it is.

I model the choice as an enum, SQLiteConflictAction, instead of a Boolean or a raw string. There are three real states, and a string would put one more piece of unchecked text into the SQL. SQLite also knows FAIL and ROLLBACK, but those only vary how much earlier work survives a failure; they do not help a caller that wants to keep or overwrite a row. I leave them out until something needs them.

The first value is called Default and not Abort for a reason. A table can declare its own ON CONFLICT rule on a constraint, and a statement without an OR clause honours that rule, while an explicit OR ABORT would override it. Default therefore writes no clause at all, and the SQL of every current call stays the same character for character. The doc comment says that failing is the usual rule, not the only one.

The short forms remain and forward with Default. The session code keeps the result of Insert on "tests" as a DatabaseKey, and the client code updates "clients" by id with a where parameter; both must go on compiling and getting what they get now. I add separate overloads instead of an optional argument on the existing methods, since the interface this class implements probably declares the shorter signatures and an extra parameter would no longer match them. The new argument is mandatory in the longer overloads, so overload resolution has nothing to hesitate over.

The subtle part is the id after a skipped insert. LastInsertRowId belongs to the connection and not to the statement, so after an ignored row it still holds whatever an earlier insert left there. If a previous insert on the connection produced id 42, returning the property would hand the caller 42 for a row that was never stored, and later work could attach itself to the wrong record. The count from ExecuteNonQuery is 0 in that case, so I test it and return null. I limit the test to Ignore, so the default path keeps returning precisely what it returns today, even on a table with unusual rules of its own.

Update needs less. It already compares the affected row count with zero, and rows skipped by OR IGNORE are not part of that count. If a where clause picks two rows and one of them would collide, the other still changes and the result is true; if the only picked row collides, nothing changes and the result is false. So false can now mean either that nothing matched or that every match was skipped, and the comment there should mention skipped rows.

Replace has a consequence worth spelling out. SQLite resolves the conflict by deleting the rows that stand in the way, and with foreign keys enforced that delete sets off ON DELETE CASCADE. Replacing a client could take its sessions and journals with it if their tables cascade. That is SQLite's documented behaviour and I do not try to soften it, but the enum has to say so, because "replace" is easily read as an update in place. A caller that wants to keep the dependents should use Update.

The limits of the other choice belong in the comments too. OR IGNORE covers NOT NULL and CHECK as well as UNIQUE and PRIMARY KEY, so it can hide a missing value and not only a duplicate. No choice excuses a broken foreign key. A value outside the enum raises ArgumentOutOfRangeException while the text is being built, before any command reaches the database, which is better than quietly treating it as the default.

Tests should use an in-memory database with a unique column. They should pin down that the short Insert still throws on a duplicate, that Ignore returns null and leaves the old row's data intact even straight after a successful insert, and that Replace leaves one row with the new data and returns the id of that row. For Update, one case where the only match collides should give false, and one where a second row still changes should give true. A cascading child table would fix the deletion of dependents under Replace.

@@ -4,7 +4,8 @@
  * parameters. Open replaces any earlier connection, turns foreign-key enforcement on and records
  * whether it took effect. Every statement goes through CreateCommand, which binds the parameters
  * and stores null as NULL. Each command is disposed after its call, and GetDataTable copies the
- * result into a DataTable before the reader closes.
+ * result into a DataTable before the reader closes. Insert and Update take an optional
+ * SQLiteConflictAction, which becomes the OR clause of the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace Common.Data.SQLite
 {
+   /// <summary>
+   /// What SQLite does with a row of an Insert or Update that breaks a constraint of its table.
+   /// No value here excuses a broken foreign key.
+   /// </summary>
+   public enum SQLiteConflictAction
+   {
+      /// <summary>
+      /// The constraint's own rule: an exception, unless the table declares another one.
+      /// </summary>
+      Default,
+
+      /// <summary>
+      /// The row is skipped without an exception. Covers UNIQUE, PRIMARY KEY, NOT NULL and CHECK.
+      /// </summary>
+      Ignore,
+
+      /// <summary>
+      /// The rows that already hold the UNIQUE or PRIMARY KEY values are deleted first. When foreign
+      /// keys are enforced, ON DELETE CASCADE removes the rows that depend on them as well.
+      /// </summary>
+      Replace
+   }
+
    /// <summary>
    /// The SQL of the SQLite store on one connection; values always go in as parameters.
    /// </summary>
@@ -135,12 +159,25 @@
       /// <summary>
       /// Inserts the row and returns its id.
       /// </summary>
-      public Int64? Insert<ValueT>( String tableName, IDictionary<String, ValueT> rowData )
+      public Int64? Insert<ValueT>( String tableName, IDictionary<String, ValueT> rowData ) =>
+         Insert( tableName, rowData, SQLiteConflictAction.Default );
+
+      /// <summary>
+      /// Inserts the row and returns its id, or null when Ignore skipped it;
+      /// <paramref name="conflict"/> decides about a row that breaks a constraint.
+      /// </summary>
+      public Int64? Insert<ValueT>( String tableName, IDictionary<String, ValueT> rowData, SQLiteConflictAction conflict )
       {
          // Parameters are named by position in the dictionary. For example, {guid, data} for
-         // clients gives "INSERT INTO clients (guid, data) VALUES (@p0, @p1);".
+         // clients gives "INSERT INTO clients (guid, data) VALUES (@p0, @p1);", with the conflict
+         // clause, if any, between INSERT and INTO.
          var parameters = ToParameters( rowData );
-         ExecuteNonQuery( $"INSERT INTO {tableName} ({String.Join( ", ", rowData.Keys )}) VALUES ({String.Join( ", ", parameters.Select( p => p.Key ) )});", parameters );
+         Int32 inserted = ExecuteNonQuery( $"INSERT {ToConflictClause( conflict )}INTO {tableName} ({String.Join( ", ", rowData.Keys )}) VALUES ({String.Join( ", ", parameters.Select( p => p.Key ) )});", parameters );
+         if( conflict == SQLiteConflictAction.Ignore && inserted == 0 )
+         {
+            // LastInsertRowId still holds the id of an earlier insert here.
+            return null;
+         }
          // The id is read from the same connection, so it is the rowid of the row inserted just
          // above.
          return Connection.LastInsertRowId;
@@ -152,7 +189,15 @@
       /// <summary>
       /// Updates the rows that <paramref name="where"/> picks; its values go in as <paramref name="whereParameters"/>.
       /// </summary>
-      public Boolean Update<ValueT>( String tableName, IDictionary<String, ValueT> rowData, String where, IEnumerable<KeyValuePair<String, Object>> whereParameters )
+      public Boolean Update<ValueT>( String tableName, IDictionary<String, ValueT> rowData, String where, IEnumerable<KeyValuePair<String, Object>> whereParameters ) =>
+         Update( tableName, rowData, where, whereParameters, SQLiteConflictAction.Default );
+
+      /// <summary>
+      /// Updates the rows that <paramref name="where"/> picks; <paramref name="conflict"/> decides
+      /// about a row whose new values break a constraint.
+      /// </summary>
+      public Boolean Update<ValueT>( String tableName, IDictionary<String, ValueT> rowData, String where, IEnumerable<KeyValuePair<String, Object>> whereParameters,
+                                     SQLiteConflictAction conflict )
       {
          var parameters = ToParameters( rowData );
          // Pairs each column with its positional parameter, for example "guid = @p0, data = @p1".
@@ -161,8 +206,8 @@
          String assignments = String.Join( ", ", rowData.Keys.Zip( parameters, ( column, p ) => $"{column} = {p.Key}" ) );
          parameters.AddRange( whereParameters ?? Enumerable.Empty<KeyValuePair<String, Object>>() );
          // Returns true only when at least one row changed. A null where updates every row of the
-         // table.
-         return ExecuteNonQuery( $"UPDATE {tableName} SET {assignments}{( where != null ? " WHERE " + where : String.Empty )};", parameters ) > 0;
+         // table. Rows that Ignore skips do not count as changed.
+         return ExecuteNonQuery( $"UPDATE {ToConflictClause( conflict )}{tableName} SET {assignments}{( where != null ? " WHERE " + where : String.Empty )};", parameters ) > 0;
       }
 
       /// <summary>
@@ -179,6 +224,24 @@
 
       private static List<KeyValuePair<String, Object>> ToParameters<ValueT>( IDictionary<String, ValueT> rowData ) =>
          rowData.Select( ( pair, i ) => new KeyValuePair<String, Object>( "@p" + i, pair.Value ) ).ToList();
+
+      /// <summary>
+      /// The clause that follows INSERT or UPDATE, with a trailing space; empty for Default.
+      /// </summary>
+      private static String ToConflictClause( SQLiteConflictAction conflict )
+      {
+         switch( conflict )
+         {
+            case SQLiteConflictAction.Default:
+               return String.Empty;
+            case SQLiteConflictAction.Ignore:
+               return "OR IGNORE ";
+            case SQLiteConflictAction.Replace:
+               return "OR REPLACE ";
+            default:
+               throw new ArgumentOutOfRangeException( nameof( conflict ) );
+         }
+      }
 
       private SQLiteCommand CreateCommand( String sql, IEnumerable<KeyValuePair<String, Object>> parameters )
       {
